The retry test for quick notes stops once the draft's button is back and the failed marker is gone. Nothing checks that the retried part's transcript reaches the note, so a retry that clears the error but loses or doubles the text would pass. The test should go on to create the note and confirm that the retried transcript is in it exactly once.

After the retry click, the test waits for the primary button in the draft area and asserts that no failed marker remains. Both are facts about the page's controls. The purpose of a retry is that the recording ends up as text in a note, and no assertion here touches that text. If the page dropped the failed part once the marker went away, the button would still appear and the test would still be green.

The steps to check this already exist in the import test: click the primary button, wait until the address contains "/notes/", take the last segment as the id, and read the note through INotesApi. Copying them into the retry test would leave two versions of the same navigation logic. I prefer to move them into one private helper that returns the note's content, and let both tests call it. It takes the page's service provider separately from the program, because the import test resolves NavigationManager from the context and the notes API from the program, and I want to keep that distinction. The import test keeps both of its content checks, now made against the returned string.

For the retried part I want something stricter than a plain Contains. A retry has two ways to go wrong: the transcript never arrives, or it arrives twice because the part is appended again. So I split the content on line breaks and require a single line holding "**00:00** Enregistrement « part-0 » : 2 s". The import test expects the same shape with 3 s for its three-second file, so a two-second recording should give 2 s. That the part keeps the name part-0 and the zero stamp when sent again is probably so, since it is still the first part of the recording, and it is worth pinning down.

Take a note whose content has lost the transcript after the retry. Under the present lines the test passes, because the button is there and the marker is not. Under the new lines the split finds zero matching lines and Assert.Single fails. With the transcript written on two lines, the present test passes again, while the new one finds two matches and fails. With it written on one line, both pass. Splitting on '\n' also copes with Windows line ends, as the trailing carriage return does not disturb a Contains on the line.

The existing wait and the marker assertion stay ahead of the new steps, so a retry that never succeeds still fails at the point that explains it best, before any note is created. Typed text remains the import test's concern; the retry test is about the recording. The summary at the top of the file describes the second test as ending with the retry, so it needs to mention the note check as well.

@@ -3,7 +3,8 @@
  * file built in memory. AI settings are saved first in both tests. One test follows the draft to
  * the note it creates and reads that note back by the id taken from the navigation address. The
  * other fills the workspace's transcription quota in the server store so a part fails, then clears
- * the quota and retries that part.
+ * the quota, retries that part and checks that its transcript stands once in the note created
+ * from the draft.
  */
 using Bunit;
 using JalraFen.Contracts.Ai;
@@ -34,16 +35,12 @@
         page.WaitForElement("input[type=file]");
         await page.On("textarea", e => e.Input("Budget validé pour le chantier."));
         page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(Wav(seconds: 3), "reunion.wav", contentType: "audio/wav"));
-        await page.On(".an-quick-result .an-btn.primary", e => e.ClickAsync(new()));
 
-        var navigation = context.Services.GetRequiredService<NavigationManager>();
-        page.WaitForAssertion(() => Assert.Contains("/notes/", navigation.Uri));
-        // The new note's id is the last path segment of the address the page navigated to.
-        var note = await program.Services.GetRequiredService<INotesApi>().GetAsync(Guid.Parse(navigation.Uri.Split('/')[^1]));
-        Assert.Contains("- Budget validé pour le chantier.", note.Content);
+        var content = await CreateNoteAsync(program, context.Services, page);
+        Assert.Contains("- Budget validé pour le chantier.", content);
         // The transcript line comes from the 3-second file: the first part is named part-0,
         // stamped at zero and given its length.
-        Assert.Contains("**00:00** Enregistrement « part-0 » : 3 s", note.Content);
+        Assert.Contains("**00:00** Enregistrement « part-0 » : 3 s", content);
     }
 
     [Fact]
@@ -76,6 +73,27 @@
 
         page.WaitForElement(".an-quick-result .an-btn.primary");
         Assert.Empty(page.FindAll(".an-rec-failed"));
+
+        var content = await CreateNoteAsync(program, context.Services, page);
+        // The retried part keeps its name, its zero stamp and its 2-second length, and the failed
+        // attempt leaves no second line behind.
+        Assert.Single(content.Split('\n'), line => line.Contains("**00:00** Enregistrement « part-0 » : 2 s"));
+    }
+
+    /// <summary>
+    /// Creates the note from the page's draft, waits for the page to open it and returns the
+    /// content the server holds for it.
+    /// </summary>
+    private static async Task<string> CreateNoteAsync(
+        DesktopProgram program, IServiceProvider pageServices, IRenderedComponent<QuickNotesPage> page)
+    {
+        await page.On(".an-quick-result .an-btn.primary", e => e.ClickAsync(new()));
+
+        var navigation = pageServices.GetRequiredService<NavigationManager>();
+        page.WaitForAssertion(() => Assert.Contains("/notes/", navigation.Uri));
+        // The new note's id is the last path segment of the address the page navigated to.
+        var note = await program.Services.GetRequiredService<INotesApi>().GetAsync(Guid.Parse(navigation.Uri.Split('/')[^1]));
+        return note.Content;
     }
 
     /// <summary>
